Converting a batch entry to an event manager payload copies `ReceivedAtUtc` into `ReceivedAt` unchanged, even when the value is not actually UTC. If the incoming timestamp carries an offset such as "+02:00", the deserialiser hands back a local-time value. The payload then holds the receiving machine's local clock time, and the result depends on which host ran the conversion. A timestamp with no offset arrives unmarked, and later UTC conversions may shift it. The payload's received time should always be a UTC value for the same instant, whatever form the entry arrived in.

`ToEventManagerPayload` builds the payload with `ReceivedAt = ReceivedAtUtc`. It is a straight copy of whatever `DateTime` the entry holds. The property name promises UTC, but nothing in the class enforces that. The value's `Kind` comes entirely from how the entry was filled, which is usually by System.Text.Json or DataContract deserialisation, given the attributes on every member.

When System.Text.Json reads a `DateTime` from text, the `Kind` depends on the text. A trailing "Z" gives a `Utc` value. No offset at all gives `Unspecified`. An explicit offset such as "+02:00" makes it convert the instant to the machine's local time and return a `Local` value. DataContract deserialisation behaves much the same for offset-bearing text.

Take "2024-05-01T10:00:00+02:00". The instant is 08:00 UTC. On a host running at UTC+1, the entry ends up with `ReceivedAtUtc` equal to 09:00, kind `Local`, and the present code passes 09:00 `Local` into the payload. On a host at UTC+0 the same input gives 08:00 `Local`. The clock value therefore varies by host, and anything that stores the raw ticks, or compares them against other UTC timestamps, is off by the host's offset.

Now take "2024-05-01T10:00:00" with no offset. The entry holds 10:00 `Unspecified` and the payload gets the same. The field is meant to be UTC, so the clock value is right. But the unmarked kind is a trap. Any later call to `ToUniversalTime` treats `Unspecified` as local and shifts it by the host offset, and serialising the payload writes it without a "Z", so a reader cannot tell it is UTC.

The fix belongs where the entry turns into a payload. I plan a small private static helper that switches on `Kind`. A `Utc` value passes through untouched. A `Local` value goes through `ToUniversalTime`. An `Unspecified` value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, keeping its ticks, because the property name says it already is UTC. The initializer then uses `ReceivedAt = NormalizeToUtc(ReceivedAtUtc)`. With the new lines, the first example becomes 08:00 `Utc` on every host, and the second becomes 10:00 `Utc`. A "Z" input is returned exactly as it came in.

I considered normalising in the property setter instead. That would also fix the value callers read back from `ReceivedAtUtc`, but it changes what the entry serialises to. A value that arrived without an offset would be written back with a "Z", and entries are clearly a wire format, given the `DataMember` and `JsonPropertyName` names. Changing the property to `DateTimeOffset` would change the stored shape outright. Keeping the correction inside the conversion leaves the entry's own format and round-trip behaviour exactly as they are. It also fixes the one place where the value is handed onward as a payload.

For `Local` values, `ToUniversalTime` uses the same machine time zone that the deserialiser used to produce the local value. The round trip therefore recovers the original instant. .NET also keeps a hidden flag on local values created by conversion, so the ambiguous hour at a daylight-saving fall-back converts back correctly. The default `DateTime` (an entry that never had `ReceivedAtUtc` set) is `Unspecified`, so it is only relabelled and never shifted. That means no clamping or exceptions at `MinValue`. A `Local` value near `MinValue` would clamp inside `ToUniversalTime` rather than throw, which is acceptable for such a degenerate input.

Nothing else in the mapping changes. `UniqueId` is still a fresh `Guid` per call, the `ImsOutcome` replacement is untouched, and `Name` and `Description` are built as before. The only difference a caller can notice is `ReceivedAt` on the payload, which is always `DateTimeKind.Utc` and, for offset-bearing input, the correct UTC clock time. Code that already fed true UTC values sees identical results. `PayloadBatch` simply holds a list of these entries, so it needs no change.

Both doc comments need to describe this. The summary on `ToEventManagerPayload` lists what each field becomes, so it should say that `ReceivedAt` is always UTC, and how each `Kind` is treated. The `ReceivedAtUtc` property gets a short summary too. It should say that the value is expected to be UTC, that an unmarked value is taken as UTC, and that the conversion, not the property, does the normalising. Otherwise a reader might assume the setter already guarantees it.

A test should pin down the three kinds. An entry with a `Utc` value converts to an equal value with `Utc` kind. An entry with a `Local` value converts to `value.ToUniversalTime()` with `Utc` kind. An entry with an `Unspecified` value keeps its ticks and gains `Utc` kind. A deserialisation test with an offset string such as "+02:00" should assert that the payload's `ReceivedAt` equals the expected UTC instant regardless of the test host's time zone. A default-initialised entry should still convert without error.

@@ -42,6 +42,11 @@
     [JsonPropertyName("PayloadType")]
     public required PayloadType PayloadType { get; set; }
 
+    /// <summary>
+    /// Expected to be a UTC time. A value without a Kind (for example, deserialised from text with
+    /// no offset) is taken as UTC, and a local value is converted to UTC when the entry becomes a
+    /// payload. The property itself keeps whatever value it was given.
+    /// </summary>
     [DataMember(Name = "ReceivedAtUtc")]
     [JsonPropertyName("ReceivedAtUtc")]
     public DateTime ReceivedAtUtc { get; set; }
@@ -70,7 +75,9 @@
     /// Each call creates a new UniqueId, so converting the same entry twice gives two different
     /// payloads. ImsOutcome replaces every case-sensitive "Ok" with "OK" (for example, "NotOk"
     /// becomes "NotOK"), and null stays null. ExceptionMessage becomes Description, and the name is
-    /// built from DrameVoSystem.
+    /// built from DrameVoSystem. ReceivedAt is always a UTC value for the same instant as
+    /// ReceivedAtUtc: a UTC value is kept, a local value is converted with ToUniversalTime, and a
+    /// value with no Kind keeps its clock time and is marked as UTC.
     /// </summary>
     public EventManagerPayload ToEventManagerPayload() =>
         new()
@@ -85,8 +92,21 @@
             Name = "A Payload from " + DrameVoSystem,
             NotificationHandlerResult = NotificationHandlerResult,
             PayloadType = PayloadType,
-            ReceivedAt = ReceivedAtUtc,
+            ReceivedAt = NormalizeToUtc(ReceivedAtUtc),
             TrackingGuid = TrackingGuid,
             UniqueId = Guid.NewGuid(),
         };
+
+    /// <summary>
+    /// Returns the same instant as a UTC value. Deserialising text with an explicit offset gives a
+    /// local value in the machine's time zone, so it is converted back; a value with no Kind is
+    /// already meant to be UTC and only gets its Kind set.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) =>
+        value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
 }
